The vessel graph can be printed, previewed or saved to an image file, but it cannot go straight into a slide or a report. The user has to save a file and then insert it. Add a public Copy method that puts on the clipboard the same picture that saving produces. With no grid loaded, it should leave the clipboard alone. Saving must behave as it does today.

Today the only way to get a picture out of this control as an image is SaveAs. After the dialog is accepted, it creates a bitmap of the control's size, clears it to BackColor, calls Draw over the full bitmap in Print mode and saves it in the chosen format. All of that drawing sits inside the dialog's using block, so nothing else can get the picture without a file name. Someone who only wants the graph in a document has to write a file first, and the class summary confirms that printing, previewing and saving are the whole offer.

The drawing that Copy needs is exactly what SaveAs already does, so I move it into a private CreateImage that returns the bitmap and let both methods use it. Repeating those lines in Copy would be shorter to write, but the copied and saved pictures could then drift apart, for example if one changed its paint mode. I also prefer this to Control.DrawToBitmap, which goes through the control's own painting, whereas the saved picture is drawn in Print mode. Clipboard.SetImage is enough for the transfer. It leaves the data on the clipboard independently of my bitmap, so the bitmap can be disposed straight afterwards.

One detail of the move matters. At present the using around the bitmap disposes it even if Draw throws. Once CreateImage hands the bitmap to its caller, a throw during drawing would happen before any using owns it, so CreateImage disposes it and rethrows. SaveAs still picks the format before it draws, and still disposes the bitmap after saving.

For a control of 600 by 400, SaveAs writes a 600 by 400 image now and still does, and Copy puts a 600 by 400 image on the clipboard. A control collapsed to 0 by 0 gives a 1 by 1 image in both, because the Math.Max calls move along unchanged. The empty case is where the two should differ. The view sets GraphGrid to null at first, and a copy then would replace whatever the user had on the clipboard with a blank or titles-only picture. Copy therefore returns early when there is no grid. SaveAs has no such check and I leave it so, since there the user has explicitly chosen a file.

If another program holds the clipboard, SetImage can throw an ExternalException. I let it reach the caller, just as a failed Save does. Tests should run on an STA thread and pin that after Copy the clipboard image has the control's width and height, and that Copy with no grid leaves earlier clipboard text in place. A menu item or button in the view that calls Copy is still to be added separately.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The vessel graph: the titles above a plate-shaped grid with one small trace of the metric
-    /// per well, drawn by MiniTraceGrid; it prints, previews and saves as an image.
+    /// per well, drawn by MiniTraceGrid; it prints, previews, saves as an image and copies to the
+    /// clipboard.
     /// </summary>
     public class VesselGraph : Control
     {
@@ -155,16 +156,42 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 var format = new[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp }[dialog.FilterIndex - 1];
-                using (var bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height)))
+                using (var bitmap = CreateImage())
                 {
-                    using (var g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(BackColor);
-                        Draw(g, new Rectangle(Point.Empty, bitmap.Size), MiniTraceGrid.MiniTracePaintMode.Print);
-                    }
                     bitmap.Save(dialog.FileName, format);
                 }
             }
         }
+
+        /// <summary>Puts the image that SaveAs writes on the clipboard; without a grid the clipboard is left alone.</summary>
+        public void Copy()
+        {
+            if (_grid == null)
+                return;
+            using (var bitmap = CreateImage())
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        /// <summary>The graph drawn at the control's size; the caller disposes the bitmap.</summary>
+        private Bitmap CreateImage()
+        {
+            var bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(BackColor);
+                    Draw(g, new Rectangle(Point.Empty, bitmap.Size), MiniTraceGrid.MiniTracePaintMode.Print);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
     }
 }
